A full import from a PCN6 database can return sections, zones and users that belong to nothing else in the same result. The queries join to the object and section tables, but those joins are LEFT JOINs that select no columns. A section whose object row is missing is still imported. So is a zone whose section was missing or was dropped for a blank name or an out-of-range number. Consumers then receive dangling references. I want an opt-in setting on this importer that removes such rows before the result is returned. With the setting off, imports must behave exactly as they do now.

The getters in this importer check each row only by itself. GetListSections keeps a grk_groups row when num and obj_num are positive, shs_num is between 1 and 99, and the name is not blank. GetListZones and GetListUsers check only their own num and obj_num. All three queries use a LEFT JOIN against grs_objtbl, and the zone query also joins grk_groups, but each one selects only its own table's columns. The joins therefore filter nothing and map nothing, and whatever exists in the child table comes through.

As a result, ImportAll can return a section whose obj_num has no row in grs_objtbl. It can also return a zone whose shs_num points at a section that was never imported. That happens when the section row does not exist, when GetListSections dropped it for a blank name or a number outside 1 to 99, or when the zone's shs_num is not numeric at all, because zones keep shs_num as raw text. Users have the same problem with respect to objects. Whoever consumes the ImportResult has to cope with these references or resolve them, and this importer is the only place that knows how PCN6 links these tables.

I could tighten the SQL by turning the LEFT JOINs into INNER JOINs. That would catch rows that have no object row at all. It would not catch rows whose object or section exists in the database but was rejected by the C# checks, such as a section with a blank name or a shs_num of 100. Those checks happen after the query, so only a comparison against the lists that were actually imported gives a result that is consistent with itself. For that reason I filter in memory after all four getters have returned non-null lists.

This has to be opt-in. Today's output is what existing users get, and the program creates the importer with new Pcn6() and probably drives it through the interface, never knowing about extra settings. I add a private bool, bSkipOrphans, with a private SkipOrphans property, matching the existing fields. The constructor sets it to false, and a public chained setter, SetSkipOrphans(bool), returns IDataImporter like the other Set methods. The setter is not part of the interface, so a caller has to invoke it on the Pcn6 instance. In practice that means calling it first in a chain, or calling it separately. Nothing in the interface changes.

The class summary currently says the instance holds only connection settings. That becomes false, so I reword it to say the instance holds connection settings and one filtering option, and still keeps no imported data between calls. I also document the new field next to the connection fields.

The filtering goes in three small helpers, plus one that collects object ids into a HashSet<int>. RemoveOrphanSections keeps a section only when its ObjectID is among the imported object Ids. RemoveOrphanUsers does the same for users. RemoveOrphanZones keeps a zone only when its ObjectID is an imported object and a section with that ObjectID and that number was also imported. Section keys are built as ObjectID + ":" + Number. For a zone, I parse SectionNumber with int.TryParse first and build the same key from the parsed value. Text such as "012" then matches section 12, and a blank or non-numeric shs_num fails the parse and drops the zone. Each helper returns a new list through List.FindAll, so the lists coming out of the getters are never mutated in place.

Order matters. Sections must be filtered before zones, so that a section belonging to a missing object takes its zones with it. Zones are also checked against the object set directly, which protects against a zone whose object is gone while some section with the same key still exists. That cannot happen once sections are filtered, but the check costs nothing. Users depend only on objects.

In ImportAll the block goes after the null check and before the success result is built. Time then still covers everything up to the return, including the filtering. The failure paths are untouched: the null check, the empty-string OnErrorImport event and the "Error.DataBaseRequest" text stay as they are. The helpers run inside the existing try block. They should not throw, because every list is non-null at that point and the getters never add null items.

ImportSingle wraps the single object into a one-item list inline. I pull that list into a local so the same helpers can use it, and pass the same local as ListObject, so the result shape is unchanged. For a single object the object-level checks are no-ops in practice. The by-number queries already restrict obj_num to the requested number, and data.Id is parsed from the matching num, so sections and users always belong to it. The zone-to-section check still matters here: a zone with shs_num "0", or one pointing at a blank-named section, would be removed. ImportSingle has no try block, which is another reason the helpers must not throw on valid input.

Here is a concrete full import. Objects contain Id 5 only. Sections are (ObjectID 5, Number 1, "Hall") and (ObjectID 7, Number 2, "Store"), where object 7 has no row in grs_objtbl. Zones are (5, "1"), (5, "3") and (7, "2"). Today ImportAll returns one object, two sections and three zones. With the option on, it returns one object, one section (5/1) and one zone (5, "1"). Zone (5, "3") goes because no section 5:3 was imported, and zone (7, "2") goes because object 7 is absent. If a section 5:3 existed in grk_groups with a blank name, it would already be dropped today, and with the option on its zone now goes with it.

The second example is a user row with obj_num 9 when grs_objtbl has no num 9. Today that user lands in ListUser. With the option on it is removed, and a user with obj_num 5 stays.

One edge case is worth stating plainly. With the option on, a zone that the database holds without a section, which PCN6 might represent as shs_num 0 or an empty value, is removed. That matches the stated purpose, because such a zone has no section in the result to refer to. It is also the reason the option stays off by default. Keys are unaffected, since ListKey is always an empty list here.

Nothing in the connection string, the queries, the event texts or the error text changes. The code that builds the importer with new Pcn6() never calls the new setter, so its imports are identical. The existing test that waits for the "no connection" status message exercises only the failure path, which this option does not touch.

A test should pin down four things. With the default setting, a database holding an orphan section, zone and user returns all of them as before. With the option on, the orphans are gone and the linked rows remain. A zone whose shs_num is non-numeric or refers to a dropped section is removed in both ImportAll and ImportSingle. And with the option on, a failed connection still yields Success false with "Error.DataBaseRequest".

@@ -25,8 +25,8 @@
 namespace EVBEBEX.DBExchange.Importers
 {
 	/// <summary>
-	/// Implements IDataImporter and holds only connection settings, so an instance keeps no
-	/// imported data between calls.
+	/// Implements IDataImporter and holds connection settings plus one filtering option, so an
+	/// instance keeps no imported data between calls.
 	/// </summary>
 	public class Pcn6 : IDataImporter
 	{
@@ -42,6 +42,12 @@
 		private string sPassword;
 
 		/// <summary>
+		/// Off by default. When on, sections, zones and users that point at an object or section
+		/// missing from the same import are dropped before the result is returned.
+		/// </summary>
+		private bool bSkipOrphans;
+
+		/// <summary>
 		/// Raised through Task.Factory.StartNew, so handlers run on a pool thread, possibly after
 		/// the reporting method has returned. One failed import can raise it more than once: for
 		/// example, once from GetMysqlConnection with the driver's message and again from ImportAll
@@ -58,6 +64,7 @@
 			this.sDatabase = string.Empty;
 			this.sLogin = string.Empty;
 			this.sPassword = string.Empty;
+			this.bSkipOrphans = false;
 		}
 
 		#endregion Constructor
@@ -94,6 +101,12 @@
 		{
 			get { return sPassword; }
 			set { sPassword = value; }
+		}
+
+		private bool SkipOrphans
+		{
+			get { return bSkipOrphans; }
+			set { bSkipOrphans = value; }
 		}
 
 		#endregion Properties
@@ -137,6 +150,16 @@
 						Success = false,
 						ErrorText = "Error.DataBaseRequest"
 					};
+				}
+
+				// Orphan rows are removed only when the option is on, so the default result is
+				// exactly what the getters returned. Sections go first so that zones of a dropped
+				// section are dropped too.
+				if (SkipOrphans)
+				{
+					sections = RemoveOrphanSections(sections, objects);
+					zones = RemoveOrphanZones(zones, objects, sections);
+					users = RemoveOrphanUsers(users, objects);
 				}
 
 				// This importer never reads keys, so ListKey is always an empty list.
@@ -201,13 +224,24 @@
 
 			// The single object is wrapped in a one-item list so the result has the same shape as
 			// ImportAll's.
+			var objects = new List<ExObject>() { data };
+
+			// The by-number queries already tie sections and users to this object, so in practice
+			// only zones without an imported section are removed here.
+			if (SkipOrphans)
+			{
+				sections = RemoveOrphanSections(sections, objects);
+				zones = RemoveOrphanZones(zones, objects, sections);
+				users = RemoveOrphanUsers(users, objects);
+			}
+
 			return (new ImportResult()
 			{
 				Time = DateTime.Now - currentTime,
 				Success = true,
 				Data = new DataExCollection()
 				{
-					ListObject = new List<ExObject>() { data },
+					ListObject = objects,
 					ListSection = sections,
 					ListZone = zones,
 					ListKey = new List<ExKey>(),
@@ -254,6 +288,18 @@
 		public IDataImporter SetPassword(string value)
 		{
 			Password = value;
+
+			return (this);
+		}
+
+		/// <summary>
+		/// Turns on removal of sections, zones and users whose object or section is not part of
+		/// the same import. Not part of IDataImporter, so it has to be called on a Pcn6 instance,
+		/// for example first in a chain.
+		/// </summary>
+		public IDataImporter SetSkipOrphans(bool value)
+		{
+			SkipOrphans = value;
 
 			return (this);
 		}
@@ -940,6 +986,72 @@
 			return (builder.ToString().Trim(new char[] { ',', ' ' }));
 		}
 
+		/// <summary>
+		/// Collects the ids of the imported objects so dependent rows can be matched against them.
+		/// </summary>
+		private HashSet<int> GetObjectIds(List<ExObject> objects)
+		{
+			var objectIds = new HashSet<int>();
+
+			foreach (var item in objects)
+			{
+				objectIds.Add(item.Id);
+			}
+
+			return (objectIds);
+		}
+
+		/// <summary>
+		/// Keeps only sections whose object was imported. Returns a new list and leaves the input
+		/// untouched.
+		/// </summary>
+		private List<ExSection> RemoveOrphanSections(List<ExSection> sections, List<ExObject> objects)
+		{
+			var objectIds = GetObjectIds(objects);
+
+			return (sections.FindAll(item => objectIds.Contains(item.ObjectID)));
+		}
+
+		/// <summary>
+		/// Keeps only zones whose object was imported and whose section number matches an imported
+		/// section of the same object. Example: with section 5:1 imported, zone (5, "1") is kept,
+		/// while (5, "3") and (5, "") are dropped.
+		/// </summary>
+		private List<ExZone> RemoveOrphanZones(List<ExZone> zones, List<ExObject> objects, List<ExSection> sections)
+		{
+			var objectIds = GetObjectIds(objects);
+			var sectionKeys = new HashSet<string>();
+
+			foreach (var item in sections)
+			{
+				sectionKeys.Add(item.ObjectID + ":" + item.Number);
+			}
+
+			return (zones.FindAll(item =>
+			{
+				int sectionNumber;
+
+				// Zones keep shs_num as text, so it is parsed here. A blank or non-numeric value
+				// cannot match any section.
+				if (!objectIds.Contains(item.ObjectID) || !int.TryParse(item.SectionNumber, out sectionNumber))
+				{
+					return (false);
+				}
+
+				return (sectionKeys.Contains(item.ObjectID + ":" + sectionNumber));
+			}));
+		}
+
+		/// <summary>
+		/// Keeps only users whose object was imported.
+		/// </summary>
+		private List<ExUser> RemoveOrphanUsers(List<ExUser> users, List<ExObject> objects)
+		{
+			var objectIds = GetObjectIds(objects);
+
+			return (users.FindAll(item => objectIds.Contains(item.ObjectID)));
+		}
+
 		#endregion Private Methods
 	}
 }
